The product search can only be narrowed by company, so anyone looking for a product by name gets the company's whole catalogue back and has to sift through it. We want to search a company's products by text in their description. Every word typed should have to appear, in any order and even as part of a longer word, ignoring upper and lower case and accents, since descriptions are typed inconsistently. Blank text should give the full list. The result should have the same fields as the present search, which must keep working as it does for existing callers.

BusquedaEsProducto takes one argument, the company code, and passes it straight to the data layer. Whatever comes back goes to the caller as it is. The description is among the fields the method documents in its DataSet, so the information needed for a search by name is already there, but nothing in this method lets a caller use it. Each screen that wants to find a product by name would have to write its own loop over the rows, and each would probably settle case and accents differently.

Take a company with three products described as "ACEITE MOTOR 20W50", "Filtro de aceite" and "Jabón líquido". Today a search for that company yields all three, and there is no way to say more. With the new search, "motor aceite" gives only the first, because both words must be present and their order does not matter. "aceite" gives the first two, and "jabon" gives the third although it is typed without the accent.

I considered filtering in the database, which would move fewer rows. That needs a new operation in DALCheques and probably a new query, and accent handling would then depend on how the database compares text. Filtering here uses the call that already exists and keeps the matching rule in one place. The cost is that the whole catalogue of one company is still read for each search. That is exactly what the present search reads, so the new one fetches no more from the data layer than the old one does.

A DataView with a RowFilter and a LIKE expression is the other obvious route. I don't want it, because the typed text would have to be escaped for quotes, brackets, percent signs and asterisks, and LIKE there does not promise to ignore accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace says directly what is wanted, and the text is never interpreted as an expression. I use the invariant culture so that the same search gives the same answer whatever the regional settings of the machine. One consequence is that "ñ" and "n" count as equal, which suits a forgiving search.

For the result I keep a DataSet, not a list of entities. Screens that already bind to the present search can then switch without changing their columns. It also avoids depending on more columns than necessary: the comment in CargarEsProducto warns that reading a missing column throws, and the documentation of the search spells the company field IDEMPRESAM while CargarEsProducto reads IdEmpresa. The filter touches only the description. I clone the structure and import the matching rows, which leaves the DataSet from the data layer untouched and hands back rows that are not marked as deleted. Only the first table is filled, the same table CargarEsProducto reads. If the data layer ever returned further tables, they would come back empty; that still has to be checked, though probably there is only one.

Blank text needs a decision. Splitting on spaces and dropping empty pieces gives no words for "" or "   ", and a product then matches because no word is missing, so the full list comes back. That is what someone expects when the search box is empty. A null text is treated like an empty one for the same reason. A product whose description is DBNull turns into an empty string through ToString, so it shows up in the full list but never matches a real word.

The new search gets its own name, BusquedaEsProductoPorDescripcion, so BusquedaEsProducto keeps its signature and body. The code that takes a physical tank inventory loads products through CargarEsProductos with -1 as the product, and that path is not involved. I also put the column name "Descripcion" in one private constant, used both by the filter and by CargarEsProducto, so the two places that depend on this column cannot drift apart. The value is the same text, so loading a single product gives the same entity as before.

The comments need a little care too. The class summary should mention that products can be found by description, and the summary of BusquedaEsProducto should say that it does not filter by description, so a reader picks the right one of the two. The word matching goes into a small private static method, which keeps the loop over rows readable and separates the rule from the loading.

A test should pin down the matching rule with the three descriptions above: words in reverse order, a different case, a missing accent, and part of a word such as "20w" finding "ACEITE MOTOR 20W50". It should also check that "aceite jabon" returns no rows but still has the table with its columns, that blank and null text return every row, and that matching rows keep the order in which the data layer delivers them.

@@ -1,13 +1,20 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
     /// <summary>
     /// Product catalogue per company, holding the current price and cost.
+    /// Within a company, products can also be searched by words of their description.
     /// </summary>
     public class clsESProducto
     {
+        /// <summary>
+        /// Columna del DataSet de productos que contiene la descripción
+        /// </summary>
+        private const string ColumnaDescripcion = "Descripcion";
+
         /// <summary>
         /// Inserta un producto
         /// </summary>
@@ -67,7 +74,7 @@
 
                 // The column names read here, IdEmpresa among them, must match the DataSet
                 // returned by the data layer. Reading a missing column throws.
-                return new InfoCheques.clsInfoEsProducto(Int64.Parse(drEncabezado["IdProducto"].ToString()), Int32.Parse(drEncabezado["IdEmpresa"].ToString()), drEncabezado["Descripcion"].ToString()
+                return new InfoCheques.clsInfoEsProducto(Int64.Parse(drEncabezado["IdProducto"].ToString()), Int32.Parse(drEncabezado["IdEmpresa"].ToString()), drEncabezado[ColumnaDescripcion].ToString()
                     , double.Parse(drEncabezado["PrecioActual"].ToString()), double.Parse(drEncabezado["CostoActual"].ToString()));
             }
             else
@@ -75,7 +82,7 @@
         }
 
         /// <summary>
-        /// Carga en base a la empresa todos los Productos
+        /// Carga en base a la empresa todos los Productos, sin filtrar por descripción
         /// </summary>
         /// <param name="pIdEmpresa">Código de la empresa</param>
         /// <returns>Dataset que contiene los campos: ESPRODUCTO.IDPRODUCTO, ESPRODUCTO.IDEMPRESAM, ESPRODUCTO.DESCRIPCION, ESPRODUCTO.PRECIOACTUAL, ESPRODUCTO.COSTOACTUAL</returns>
@@ -84,5 +91,44 @@
             DALCheques.clsESProducto vDALClsESProducto = new DALCheques.clsESProducto();
             return vDALClsESProducto.BusquedaEsProducto(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Busca los productos de la empresa cuya descripción contiene todas las palabras indicadas,
+        /// en cualquier orden y sin distinguir mayúsculas ni acentos
+        /// </summary>
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pDescripcion">Palabras a buscar; si está en blanco se devuelven todos los productos</param>
+        /// <returns>Dataset con los mismos campos que BusquedaEsProducto</returns>
+        public DataSet BusquedaEsProductoPorDescripcion(Int32 pIdEmpresa, string pDescripcion)
+        {
+            string[] vPalabras = (pDescripcion ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataSet vDataSetProductos = BusquedaEsProducto(pIdEmpresa);
+            DataSet vDataSetFiltrado = vDataSetProductos.Clone();
+
+            foreach (DataRow drProducto in vDataSetProductos.Tables[0].Rows)
+            {
+                if (ContienePalabras(drProducto[ColumnaDescripcion].ToString(), vPalabras))
+                    vDataSetFiltrado.Tables[0].ImportRow(drProducto);
+            }
+            return vDataSetFiltrado;
+        }
+
+        /// <summary>
+        /// Indica si el texto contiene todas las palabras
+        /// </summary>
+        /// <param name="pTexto">Texto en el que se busca</param>
+        /// <param name="pPalabras">Palabras a buscar</param>
+        /// <returns>true si no falta ninguna palabra</returns>
+        private static bool ContienePalabras(string pTexto, string[] pPalabras)
+        {
+            CompareInfo vComparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string vPalabra in pPalabras)
+            {
+                // IgnoreNonSpace makes accented and plain letters equal.
+                if (vComparador.IndexOf(pTexto, vPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
